When the check for whether bower is installed raises an error, for example because the process cannot be started or bower exits abnormally, the whole resolution of that bower.json throws and the caller gets no result for the manifest. Errors from the dependency tree command already come back as a result with a status and a message, and the install check should behave the same way. A package manager error should keep its own status, and anything else should be reported as failed. A missing bower must still be reported as not installed, and blank paths must still throw.

Resolution has two steps that talk to bower: asking whether it is installed, and running the tree command. The second step has handlers around it. The general one logs a warning, sets the status to Failed and puts the exception text into the result message. The first step has nothing of the kind. CheckPreRequisites awaits _bowerService.IsInstalled() bare, and Resolve awaits CheckPreRequisites bare, so an exception from the install check goes straight out of Resolve.

The method is clearly meant to report failure through its result. It sets the status to Failed up front, and the comment there says that any path that never sets it reports failure. That promise does not hold for the install check, because the check runs before the reset, before the file name is set and before that initial Failed status. When it throws, there is no prepared state to report from, and no end call is reached to build anything.

Take base directory /repo and relative file web/bower.json, and suppose IsInstalled throws an InvalidOperationException with the message "cannot start process". Today the awaited call in Resolve rethrows it and the caller gets an exception instead of a result. With the new code the exception is caught in CheckPreRequisites, the status becomes Failed, the message becomes "Bower install check failed - cannot start process", and Resolve returns what the end call builds for web/bower.json.

If the check throws a PackageManagerException instead, I want its own Status to survive, since that type carries a more precise verdict than plain Failed. So CheckPreRequisites gets two handlers, the specific one first, just as the tree step orders them. The specific one uses the exception's own Log method, and the general one writes a warning. I give both messages the prefix "Bower install check failed - ", so that someone reading a result can tell which step broke.

For the handlers to record anything useful, the check has to run after the reset and the setters. Otherwise the reset would probably wipe the status and message it had just written. I therefore call it at the point where its outcome is inspected, directly after the initial Failed status is set. IsInstalled itself most likely does not touch the resolution service, so running it later should make no difference to it, but that is worth a quick look in the bower service.

Once the check writes to the resolution service, the DependencyResolutionResultV2 it builds today has no purpose. Only its status is ever read, and the object is never returned to the caller. A bool says the same thing more plainly: true means carry on, false means the reason is already recorded and the results can be built. The null comparison goes with it, and so does the relativeFilePath parameter, because the service already holds the file name by then.

The blank-path checks need care. They sit inside CheckPreRequisites now, and if they stayed under its new handlers, a blank relativeFilePath would turn into a Failed result instead of an exception. That is a caller mistake and not a bower failure, so I move both Ensure.NotNullOrWhitespace calls into Resolve, in the spot where the check is called today. An input such as /repo with a relative path of three spaces still throws before the reset and before any bower command, exactly as it does at present. Path.Combine stays ahead of them, so a null path keeps failing where it fails now.

I considered widening the existing try in Resolve to take in the install check as well. It would avoid a second pair of handlers, but it would also pull in whatever sits between the two steps, including argument checks that ought to throw. Keeping the handlers inside CheckPreRequisites limits the change to the one call that lacks protection. The price is two places with the same policy, so I note beside the tree step's general handler that they belong together. I also bring the file header and the comment on the early return into line with the new behaviour.

For a bower that is simply absent, nothing should change for callers. IsInstalled returns false, the same error is logged, the status is PackageManagerNotInstalled and no message is set. The early return still picks between the two end calls by ShouldUseNewTreeStructure. What a caller will notice is that an exception from the install check no longer reaches it, and that includes a cancellation exception, which the general handler turns into Failed just as the tree step's does.

Tests should cover IsInstalled throwing an ordinary exception, expecting Failed, the prefixed message and no call to ResolveDependencyTree. A second should throw a PackageManagerException and expect its status to be kept. A third should return false and expect PackageManagerNotInstalled without a message. One with a blank path should expect an exception and no call to IsInstalled. Running the first with the tree flag both on and off would confirm that either end call is reached.

@@ -1,7 +1,9 @@
 /*
  * Resolves the dependency tree of one bower.json. It first checks that the bower command runs,
  * then runs the bower service in the manifest's directory and feeds the returned text-tree rows
- * into the shared dependency resolution service. Both public entry points wrap the same Resolve
+ * into the shared dependency resolution service. An error raised by bower in either step is
+ * reported through the status and message of the result and is not thrown.
+ * Both public entry points wrap the same Resolve
  * call in a logging span and an execution-time measurement, and they differ only in the span
  * label. The old or new result shape is chosen by the scan arguments, not by which entry point is
  * called. The resolution service holds state between calls, so it must be reset, given file,
@@ -84,9 +86,10 @@
             using var internalScope = scope.StartNewScope(nameof(BowerDependencyResolver));
 
             var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
-            // The prerequisite result is only inspected for its status and is never returned; the
-            // results come from the resolution service below.
-            var preRequisitesResult = await CheckPreRequisites(baseDirectory, relativeFilePath);
+            // A blank path is a caller error, so it throws here, before any command runs, and is
+            // never reported as a failed resolution.
+            Ensure.NotNullOrWhitespace("baseDirectory", baseDirectory);
+            Ensure.NotNullOrWhitespace("relativeFilePath", relativeFilePath);
 
             // The reset must come before the setters, or data left from a previous manifest would
             // appear in this result.
@@ -96,12 +99,11 @@
             // Status starts as Failed, so any path that never sets it reports failure.
             _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
 
-            // When bower is missing, the results are built right away with status
-            // PackageManagerNotInstalled, without running any bower command and without loading
-            // any rows.
-            if (preRequisitesResult == null || preRequisitesResult.DependencyResolverStatus == DependencyResolverStatus.PackageManagerNotInstalled)
+            // When bower is missing or the install check itself fails, the results are built right
+            // away from what the check recorded, without running the tree command and without
+            // loading any rows.
+            if (!await CheckPreRequisites())
             {
-                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PackageManagerNotInstalled);
                 return _scanArguments.ShouldUseNewTreeStructure
                     ? _dependencyResolutionService.EndDependencyResolution(null, null).ToArray()
                     : _dependencyResolutionService.EndDependencyResolutionOldTree(null, null).ToArray();
@@ -146,7 +148,8 @@
             catch (Exception ex)
             {
                 // Any other error is logged as a warning and reported as Failed, with the
-                // exception message appended to the result message.
+                // exception message appended to the result message. CheckPreRequisites follows the
+                // same policy for the install check, so keep the two in step.
                 _logger.Warning("BowerDependencyResolver failed.", ex);
                 _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
                 _dependencyResolutionService.SetMessage("BowerDependencyResolver failed - " + ex.Message);
@@ -160,32 +163,35 @@
         }
 
         /// <summary>
-        /// Throws before any command runs when either path is blank; otherwise it returns a
-        /// standalone result whose status is Success when bower runs, else
-        /// PackageManagerNotInstalled.
+        /// Returns true when bower runs. Otherwise it records the reason on the resolution service,
+        /// which must already be reset, and returns false.
         /// </summary>
-        private async Task<DependencyResolutionResult> CheckPreRequisites(string baseDirectory, string relativeFilePath)
+        private async Task<bool> CheckPreRequisites()
         {
-            Ensure.NotNullOrWhitespace("baseDirectory", baseDirectory);
-            Ensure.NotNullOrWhitespace("relativeFilePath", relativeFilePath);
+            try
+            {
+                if (await _bowerService.IsInstalled())
+                {
+                    return true;
+                }
 
-            // The status defaults to not installed and is raised to Success only after the install
-            // check passes.
-            DependencyResolutionResult dependencyResolutionResult = new DependencyResolutionResultV2(null, null)
+                _logger.Error("Bower package manager is not installed");
+                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.PackageManagerNotInstalled);
+            }
+            catch (PackageManagerException packageManagerException)
             {
-                PackageManagerFile = relativeFilePath,
-                ResolvingModuleType = ResolvingModuleType.Bower,
-                DependencyResolverStatus = DependencyResolverStatus.PackageManagerNotInstalled
-            };
-
-            if (!await _bowerService.IsInstalled())
+                packageManagerException.Log(_logger);
+                _dependencyResolutionService.SetDependencyResolverStatus(packageManagerException.Status);
+                _dependencyResolutionService.SetMessage("Bower install check failed - " + packageManagerException.Message);
+            }
+            catch (Exception ex)
             {
-                _logger.Error("Bower package manager is not installed");
-                return dependencyResolutionResult;
+                _logger.Warning("Bower install check failed.", ex);
+                _dependencyResolutionService.SetDependencyResolverStatus(DependencyResolverStatus.Failed);
+                _dependencyResolutionService.SetMessage("Bower install check failed - " + ex.Message);
             }
 
-            dependencyResolutionResult.DependencyResolverStatus = DependencyResolverStatus.Success;
-            return dependencyResolutionResult;
+            return false;
         }
     }
 }
